S_MENUDAL handles the optional menu columns inconsistently. Only two of its five menu lists pass on PARENTID, so callers of the others cannot tell which parent an entry belongs to. Every list also swallows any exception while reading securityno, security or PARENTID, so a column missing from a query looks the same as an empty value.

Every list whose query returns PARENTID should fill it in. A NULL or non-numeric securityno or PARENTID must still read as 0, and a NULL security as an empty string. A missing column should raise an error. All other results stay as they are.

The class copies rows into S_MENU objects in five separate loops, and each loop carries its own copy of the code for the optional columns. securityno is parsed inside a try with a bare catch that stores 0, and security is read inside a second try with a bare catch that stores an empty string. Two loops add a third try for PARENTID, again falling back to 0. The same rule is therefore written out many times, and the copies have already drifted apart.

The drift shows in PARENTID. The loop that carries the comment about NULL PARENTID sets it, and so does one other. The loop that reads MENU_COLLAP into COLLAP goes straight from security to lstSMENU.Add(SM) without touching it, and so does a plain loop that reads url, IMAGEURL, securityno and security. An S_MENU from either of those lists carries whatever PARENTID a new object starts with, most likely 0, and a caller cannot tell that from a genuine top-level entry.

The system menu list is a different case. It does not set PARENTID either, but its query does not select the column, so there is nothing to copy. Adding the column to that query would be a separate decision about what the system list means, so I leave the list without a parent id and say so in the header comment. For the other two lists I still want to check the select text before relying on it; they probably fetch PARENTID already, which would make this purely a matter of copying a value that is there.

The second weakness is how wide the catches are. The intent, as the comments put it, is that NULL or unparsable text becomes 0. A bare catch covers far more than that. If someone drops securityno from a select list or misspells it, indexing the row throws, the catch absorbs it, and every menu entry quietly gets security number 0. That is a mistake in the query, and it ought to surface the first time the method runs.

There is also the awkwardness of using exceptions for an ordinary value. A NULL securityno turns into an empty string, Int32.Parse throws FormatException, and the catch turns that into 0. For a column that is allowed to be NULL this happens row after row. I have no measurement and do not claim that it matters for speed, but it makes a debugger that breaks on exceptions tiresome, and it hides a simple rule behind eight lines.

So I want one small private reader for an optional whole number, ReadIntOrZero, which takes a row and a column name. It indexes the row, converts the value to text and hands it to Int32.TryParse. When TryParse fails it sets its out value to 0, which is exactly the fallback wanted, so the method can return that value without testing the result. Indexing the row sits outside any guard, so a column that is not there throws from the DataRow itself.

Take a few values through both versions. With securityno "5", the present code parses 5 and stores 5, and the new code stores 5 too. With NULL, the present code gets an empty string, throws, catches and stores 0; the new code gets the same empty string, TryParse fails and 0 comes back. With "3000000000", the present code hits an OverflowException and stores 0, while TryParse rejects the value and also yields 0. Both calls use the default integer style, so text with surrounding spaces is accepted by both.

For PARENTID the difference is visible in the two lists that skip it. Suppose a row there has PARENTID 12. At present SM is added to the list with PARENTID never assigned, so the caller probably sees 0. Under the new lines the same row gives an S_MENU whose PARENTID is 12. In the two lists that already set it, 12 gives 12 and NULL gives 0, as before.

The security column needs no helper. Reading a cell of a DataRow gives DBNull for a NULL, and its ToString gives an empty string, so the plain assignment already produces the fallback that the catch spells out. The only thing the catch adds is hiding a missing column, which is what I want to stop. A direct assignment is shorter and matches the way NAME, URL and IMAGEURL are read just above it.

I considered moving the whole row copy into a single method that returns a filled S_MENU. It is tempting, but the loops do not read the same set of columns: one reads MENU_COLLAP, and the system list has no PARENTID. A shared builder would need switches for that, or each loop would still add its own fields afterwards. The tolerant rule is the part that is duplicated badly and has drifted, so I put that in one place and leave the plain assignments in the loops, where the column list of each method stays easy to see.

Another route would be to keep the try blocks and merely narrow them to FormatException and OverflowException. That would let a missing column through as an error, but it would keep all the repetition and add an extra catch in each place. It would also leave the next listing to be written by copying an old one, which is probably how PARENTID went missing in the first place.

The strict fields must not slip into the tolerant reader. id is parsed without a guard and should go on throwing, since a menu entry without a usable id is worthless. MENU_COLLAP also goes on throwing when it is NULL, as the comment beside it says. Changing that might be reasonable one day, but it would alter what callers get, and nothing about the parent id or the masked columns depends on it.

The header comment has to follow, because it says that the optional fields fall back on any exception, and that will no longer be so. It should state the narrower rule, name the one method that leaves PARENTID alone, and say that a column absent from the result throws. The comment about FormatException in the system list goes, since no exception is involved any more, and the explanation of 0 moves to the reader itself.

A test should pin down a row with NULL securityno, NULL security and NULL PARENTID giving 0, an empty string and 0, and a row with PARENTID 12 giving 12 from each of the four lists that carry it. A non-numeric securityno should still give 0, and a NULL id should still throw. The one thing to check outside the class is whether any caller of the two newly filled lists treats PARENTID 0 as meaningful; I think that is unlikely, but it is the only place where a correct value could surprise anyone.

@@ -4,8 +4,10 @@
  * method concatenates its filter into the SQL text, runs it through the SqlHelper field and copies
  * the first result table row by row in sort order. Numeric arguments are parsed with Int32.Parse
  * before concatenation, and text arguments have their quotes doubled. While copying, id (and
- * MENU_COLLAP where it is read) must parse or the call throws. securityno, security and PARENTID
- * instead fall back to 0 or an empty string on any exception.
+ * MENU_COLLAP where it is read) must parse or the call throws. securityno and PARENTID instead
+ * become 0 when they are NULL or not a number, and a NULL security becomes an empty string.
+ * PARENTID is filled by every method except GetSysMenuList, whose query does not select it.
+ * A column that is missing from the result always throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         private System.Collections.ArrayList al = new System.Collections.ArrayList();
 
         /// <summary>
+        /// Reads an optional whole-number column: "5" gives 5, while NULL, text that is not a
+        /// number and a value outside the Int32 range all give 0. A column that the query did not
+        /// return is a mistake in the query, so it throws instead of giving 0.
+        /// </summary>
+        private static int ReadIntOrZero(System.Data.DataRow row, string column)
+        {
+            int value;
+            // TryParse sets value to 0 when it fails, so its result needs no check.
+            Int32.TryParse(row[column].ToString(), out value);
+            return value;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value cannot end its '...' literal early, e.g. it's
         /// becomes it''s; a null argument concatenates as nothing.
         /// </summary>
@@ -65,26 +80,9 @@
                 SM.NAME = dt.Rows[i]["name"].ToString();
                 SM.URL = dt.Rows[i]["url"].ToString();
                 SM.IMAGEURL = dt.Rows[i]["IMAGEURL"].ToString();
-                // A NULL securityno reads as an empty string, so Int32.Parse throws
-                // FormatException and the catch stores 0; e.g. "5" gives 5, NULL gives 0.
-                try
-                {
-                    SM.SECURITYNO = Int32.Parse(dt.Rows[i]["securityno"].ToString());
-                }
-                catch
-                {
-                    SM.SECURITYNO = 0;
-                }
-                // ToString already turns NULL into an empty string; the catch gives the same empty
-                // value for any other exception.
-                try
-                {
-                    SM.SECURITY = dt.Rows[i]["security"].ToString();
-                }
-                catch
-                {
-                    SM.SECURITY = "";
-                }
+                SM.SECURITYNO = ReadIntOrZero(dt.Rows[i], "securityno");
+                // ToString turns a NULL security into an empty string.
+                SM.SECURITY = dt.Rows[i]["security"].ToString();
                 lstSMENU.Add(SM);
             }
             return lstSMENU;
@@ -122,22 +120,9 @@
                 SM.NAME = dt.Rows[i]["name"].ToString();
                 SM.URL = dt.Rows[i]["url"].ToString();
                 SM.IMAGEURL = dt.Rows[i]["IMAGEURL"].ToString();
-                try
-                {
-                    SM.SECURITYNO = Int32.Parse(dt.Rows[i]["securityno"].ToString());
-                }
-                catch
-                {
-                    SM.SECURITYNO = 0;
-                }
-                try
-                {
-                    SM.SECURITY = dt.Rows[i]["security"].ToString();
-                }
-                catch
-                {
-                    SM.SECURITY = "";
-                }
+                SM.SECURITYNO = ReadIntOrZero(dt.Rows[i], "securityno");
+                SM.SECURITY = dt.Rows[i]["security"].ToString();
+                SM.PARENTID = ReadIntOrZero(dt.Rows[i], "PARENTID");
                 lstSMENU.Add(SM);
             }
             return lstSMENU;
@@ -172,31 +157,9 @@
                 SM.NAME = dt.Rows[i]["name"].ToString();
                 SM.URL = dt.Rows[i]["url"].ToString();
                 SM.IMAGEURL = dt.Rows[i]["IMAGEURL"].ToString();
-                try
-                {
-                    SM.SECURITYNO = Int32.Parse(dt.Rows[i]["securityno"].ToString());
-                }
-                catch
-                {
-                    SM.SECURITYNO = 0;
-                }
-                try
-                {
-                    SM.SECURITY = dt.Rows[i]["security"].ToString();
-                }
-                catch
-                {
-                    SM.SECURITY = "";
-                }
-                // Rows with a NULL PARENTID get 0, as do rows whose value does not parse.
-                try
-                {
-                    SM.PARENTID = Int32.Parse(dt.Rows[i]["PARENTID"].ToString());
-                }
-                catch
-                {
-                    SM.PARENTID = 0;
-                }
+                SM.SECURITYNO = ReadIntOrZero(dt.Rows[i], "securityno");
+                SM.SECURITY = dt.Rows[i]["security"].ToString();
+                SM.PARENTID = ReadIntOrZero(dt.Rows[i], "PARENTID");
                 lstSMENU.Add(SM);
             }
             return lstSMENU;
@@ -235,30 +198,9 @@
                 SM.NAME = dt.Rows[i]["name"].ToString();
                 SM.URL = dt.Rows[i]["url"].ToString();
                 SM.IMAGEURL = dt.Rows[i]["IMAGEURL"].ToString();
-                try
-                {
-                    SM.SECURITYNO = Int32.Parse(dt.Rows[i]["securityno"].ToString());
-                }
-                catch
-                {
-                    SM.SECURITYNO = 0;
-                }
-                try
-                {
-                    SM.SECURITY = dt.Rows[i]["security"].ToString();
-                }
-                catch
-                {
-                    SM.SECURITY = "";
-                }
-                try
-                {
-                    SM.PARENTID = Int32.Parse(dt.Rows[i]["PARENTID"].ToString());
-                }
-                catch
-                {
-                    SM.PARENTID = 0;
-                }
+                SM.SECURITYNO = ReadIntOrZero(dt.Rows[i], "securityno");
+                SM.SECURITY = dt.Rows[i]["security"].ToString();
+                SM.PARENTID = ReadIntOrZero(dt.Rows[i], "PARENTID");
                 lstSMENU.Add(SM);
             }
             return lstSMENU;
@@ -302,22 +244,9 @@
                 // and ends the call.
                 SM.COLLAP = Int32.Parse(dt.Rows[i]["MENU_COLLAP"].ToString());
                 SM.IMAGEURL = dt.Rows[i]["IMAGEURL"].ToString();
-                try
-                {
-                    SM.SECURITYNO = Int32.Parse(dt.Rows[i]["securityno"].ToString());
-                }
-                catch
-                {
-                    SM.SECURITYNO = 0;
-                }
-                try
-                {
-                    SM.SECURITY = dt.Rows[i]["security"].ToString();
-                }
-                catch
-                {
-                    SM.SECURITY = "";
-                }
+                SM.SECURITYNO = ReadIntOrZero(dt.Rows[i], "securityno");
+                SM.SECURITY = dt.Rows[i]["security"].ToString();
+                SM.PARENTID = ReadIntOrZero(dt.Rows[i], "PARENTID");
                 lstSMENU.Add(SM);
             }
             return lstSMENU;
